The two cancellable events, BeforeRemove and BeforeUpdate, hand the Cancel flag straight to whatever delegate was subscribed. If that delegate combines several handlers, they all share the same ref flag and run to the end. A later handler can therefore set Cancel back to false after an earlier one vetoed the remove or update, and the operation quietly goes ahead. It also means handlers keep running against an operation that has already been refused.

A veto should be final. Once any handler cancels, no later handler should run or be able to undo it. The behaviour with a single handler or with no handler must not change.

Today BeforeRemove and BeforeUpdate do one thing. If the matching delegate field is not null, they invoke it once with the object and Cancel by ref. For a delegate with a single target this is exactly right, and the doc comment says so: the value the handler assigns goes back to the event source. A .NET delegate can also be multicast, though, and the event provider stores whatever delegate value it is given in the helper's field. If a subscriber combines several handlers into one delegate before subscribing, calling the field runs every handler in its invocation list in turn against the same ref variable.

That is where the veto goes wrong. The ref variable is shared, so the last handler to write Cancel decides the result. Suppose handler A refuses the remove and sets Cancel to true, and handler B runs later and does its own check. B may set Cancel to false, or assign it unconditionally. The event source then sees false and removes the object that A tried to protect. Nothing reports that A's veto was lost. On top of that, B runs as though the operation will happen, even though A already refused it.

I want a veto to end the decision. I use one rule: the first handler that turns Cancel from false to true ends the call. After that no other handler runs, and the source gets true back. "Turns from false to true" matters more than "Cancel is true". The source may pass Cancel in as true. If I stopped whenever Cancel was true after a handler, an incoming true would silently skip every handler after the first, and that would change behaviour nobody asked to change. Measuring the change across each call keeps that case as it is today as long as no handler turns Cancel from false to true: every handler runs and the final value is whatever they leave.

To do this I have to stop invoking the multicast delegate as a whole and walk its invocation list myself. GetInvocationList returns the targets in the same order the multicast call would use, so ordering does not change. For each element, cast to the concrete handler type, I record Cancel before the call, make the call, and return once the before-and-after pair shows a veto. The comparison itself is `!before && after`, so I put it in a small private static helper. Both cancellable events then read the same way and the rule is stated once.

I considered leaving the invocation alone and post-processing Cancel, for example by forcing it true whenever it was ever true. That cannot work from outside the multicast call, because I never see the intermediate values. Only a per-handler loop can observe the moment a handler vetoes. I also considered changing the event provider so that each combined handler gets its own helper. That would spread the fix across another file, and it still would not make vetoes sticky, because the source would then call each sink on its own and the merging rules would belong to the host. The sink is the one place that sees every handler for an event in one call, so the rule belongs here.

The four events that carry no Cancel flag (AfterRemove, AfterUpdate, OnModify and OnCreate) are not affected. For them, calling the multicast delegate already runs every handler in order, and there is no shared decision to protect. I leave them exactly as they are. The field declarations, the cookie and the internal constructor also stay unchanged, so the provider's assignments, its Equals comparisons and the Unadvise by m_dwCookie all keep compiling and behaving as before.

Here is the combined case with the flag passed in as false. Handler A sets Cancel to true and handler B sets it to false. Under the present lines the multicast call runs A, then B, and the source receives false, so the object is removed. Under the new lines A runs, Cancel goes from false to true, the helper reports a veto, and the method returns. B never runs and the source receives true, so the removal is refused.

A second example checks that nothing else shifts. Take a single-handler delegate that leaves Cancel alone, with the flag passed in as true. Today the source gets true back. With the loop, the invocation list has one element, Cancel is true before and after the call, no veto is detected, and the loop ends normally with true. Now take a single handler that sets Cancel from false to true. Both versions return true. The only difference is an early return in place of the natural end of the loop. With no handler at all, the null check still skips everything and Cancel keeps the value it came in with, as the doc comment promises.

Exceptions behave as they do now. If a handler throws partway through the list, the exception leaves the sink immediately. Handlers before it have run and handlers after it have not, which is the same effect as a throw inside a multicast invocation. The only new effect is that a handler placed after a vetoing handler no longer runs. That is the point of the change, and I state it in the doc comments.

The comments need attention because the current wording becomes incomplete. The summary on BeforeRemove says that any value the handler assigns goes back to the source. That stays true for the handlers that run, but it should now also say that the first veto stops the rest. BeforeUpdate's comment points at BeforeRemove, and I extend it to say the same veto rule applies. The class remarks describe the helper as simply delegating calls up to .NET code. I add a sentence there so that someone reading only the class summary learns that cancellation is handled differently from the other events.

A test should build one combined delegate from two handlers that record whether they ran. It should then call BeforeRemove with Cancel false when the first handler vetoes, and assert that Cancel is true and the second handler did not run. The same test should cover BeforeUpdate. A second case should pass Cancel in as true, with handlers that do not touch it, and assert that both handlers ran and the result is still true. A third case should call both methods with the delegate field null and check that Cancel comes back unchanged, whichever value it had. One more case should confirm that a single-handler delegate still returns exactly what it assigns, including false.

@@ -12,6 +12,9 @@
 	/// This class is called by the internal sink that actually
 	/// gather events. This class delegates call back up the
 	/// events for .NET code. 
+	/// For the cancellable events, when the subscribed delegate combines
+	/// several handlers, the first handler that sets Cancel vetoes the
+	/// operation: the remaining handlers are not run and cannot clear it.
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -32,14 +35,25 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Cancel is passed by ref, so any value the handler assigns goes back to the event source.
+		/// Cancel is passed by ref, so any value a handler assigns goes back to the event source.
 		/// With no handler, Cancel keeps the value it came in with.
+		/// When the delegate combines several handlers they run in order, and the first one
+		/// that turns Cancel from false to true ends the call: later handlers are not run
+		/// and cannot clear the veto.
 		/// </summary>
 		public void BeforeRemove(object pObject, ref bool Cancel)
 		{
 			if (m_BeforeRemoveDelegate != null)
 			{
-				m_BeforeRemoveDelegate(pObject, ref Cancel);
+				foreach (_ICadFilesEvents_BeforeRemoveEventHandler handler in m_BeforeRemoveDelegate.GetInvocationList())
+				{
+					bool wasCancelled = Cancel;
+					handler(pObject, ref Cancel);
+					if (IsVeto(wasCancelled, Cancel))
+					{
+						return;
+					}
+				}
 			}
 
 		}
@@ -52,13 +66,22 @@
 
 		}
 		/// <summary>
-		/// Cancel is passed through by ref in the same way as in BeforeRemove.
+		/// Cancel is passed through by ref in the same way as in BeforeRemove,
+		/// and the first handler that vetoes ends the call in the same way.
 		/// </summary>
 		public void BeforeUpdate(object pObject, ref bool Cancel)
 		{
 			if (m_BeforeUpdateDelegate != null)
 			{
-				m_BeforeUpdateDelegate(pObject, ref Cancel);
+				foreach (_ICadFilesEvents_BeforeUpdateEventHandler handler in m_BeforeUpdateDelegate.GetInvocationList())
+				{
+					bool wasCancelled = Cancel;
+					handler(pObject, ref Cancel);
+					if (IsVeto(wasCancelled, Cancel))
+					{
+						return;
+					}
+				}
 			}
 
 		}
@@ -88,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a single handler call has just vetoed the operation,
+		/// that is, turned Cancel from false to true.
+		/// </summary>
+		/// <remarks>
+		/// A Cancel that came in as true and was left alone is not a veto,
+		/// so the remaining handlers still run in that case.
+		/// </remarks>
+		private static bool IsVeto(bool before, bool after)
+		{
+			return !before && after;
+		}
+
+		/// <summary>
 		/// Constructs the class.
 		/// </summary>
 		/// <remarks>
